A webview address is fixed to the version data and account that were current when it was built. If game data is updated or the player changes account while a page is up, reloading that address still sends the old values, and nothing here can say that they are old. The app should be able to ask whether the page built last is out of date, to get a current address for that same page without knowing which page it was or its ids, and to drop it once the webview closes. Addresses from the existing page methods must stay exactly as they are.

Every page method here does the same thing: it fills a typed request and ends in return url(req). The comment at the top of the class says what url does: it stamps the current version data, OS and session into the request through urlInit, then joins Site, ApiName, ".php?" and the query. What comes out is a plain string, and the request goes out of scope as soon as the method returns.

That makes every address a snapshot. The versions in it are those of the moment of the call, and so is the account on pages like Index and LoginBonus, which read AccountID from the login data just before building. Nothing in the class records that the snapshot was taken, so nothing can later say that it has aged. Whoever holds the webview has only a string, and reloading that string repeats the old values.

A caller can get a current address today by calling the same method again with the same arguments. That works only where the code knows which page is up and which template or league it was opened with. Code that reacts to a data update or an account change probably knows neither, and making it track them would repeat knowledge that this class has at the moment it builds the address.

So I want the class to remember the page built last, in two parts: the address it handed out, and a way to build that page again. All eight page methods finish through one new private method, page, which calls url, stores both parts and returns the address. The rebuild part is a Func<string> that calls the same public method with the same arguments, for example () => Campaign(tempalteId), or simply Index where there are no arguments. The System namespace that Func needs is imported at the top already.

The tempting shortcut is to keep the request object and pass it to url again. That would renew the version stamps, since url runs urlInit each time, but account_id is set in the page method, before url is reached. After an account change the rebuilt address would carry new versions and the old account, which is worse than an address that is consistently old. Going back through the page method reads everything afresh.

I also considered taking the old address apart and replacing the version values inside it. That would tie this class to the exact form ToURLQuery writes, which belongs to the request types, and it would still need to know which fields count as stamps. Comparing two complete addresses needs no such knowledge: if anything that goes into the query differs, the strings differ.

On top of the memory sit three public methods. IsPageOutdated builds the page again and compares the result with the address handed out. RefreshPage builds it again and returns the result, which then becomes the remembered address. ForgetPage clears both parts, so that a closed webview is not asked about later.

There is one trap in IsPageOutdated. Its rebuild runs a normal page method, which passes through page and overwrites the stored address. If I left it so, the first question would answer true and the second false, although the webview still shows the old page. I therefore hold the old address in a local and put it back after the rebuild. Asking then has no lasting effect, and the answer stays true until RefreshPage is called or another page is built.

Take Campaign with template id 12, built while one of the stamped versions is 7. That version then moves to 8. At present the caller has an address with 7 in it, and the class keeps no trace of it. With the change, IsPageOutdated rebuilds through Campaign(12), gets an address with 8, finds it different and returns true, as often as it is asked. RefreshPage returns the address with 8 and template 12, and from then on IsPageOutdated returns false. For ColosseumReward(3, 1) with no version or account change, the two strings should match, so the answer is false and RefreshPage gives the same text as before.

With nothing remembered, either because no page has been built or because ForgetPage was called, IsPageOutdated returns false and RefreshPage returns null. I prefer null to an empty string because the address is relative and gets a host put in front of it: an empty string would turn silently into the bare host, while null can be tested for first. The summary comment has to say so, because in C# joining null to a string also yields just the other part.

Failure order matters a little too. page calls url before it stores anything, so if building throws, the previously remembered page stays whole and the exception reaches the caller as it does now. The same holds during a rebuild: if it throws inside IsPageOutdated, page has not stored a new address, so there is nothing to restore. Repeated refreshing does not pile up delegates either, since each rebuild stores a fresh one that captures only the original arguments.

Only one page is remembered, the last one built. If the app ever keeps two webviews open together, the first is no longer covered. A history or a table by page would handle that, but it would need a rule for when entries go away, and callers that never clean up would make it grow. One slot fits a single webview in front of the game, which is probably how it is used. The state is static and has no lock, which I accept because these calls most likely come from the main thread.

Existing callers in ZALDENEXWebAPI put the host in front of what Index, LoginBonus, ColosseumTop, ColosseumReward, Campaign and Invite return, and they keep getting the same strings, because page returns what url gives it untouched. RefreshPage is relative as well, so it needs the same prefix, and a matching wrapper there is the natural follow-up. One thing still has to be checked: ToURLQuery should give equal text for equal fields. If some request writes a time or a random value into its query, IsPageOutdated would always say true for that page.

A test should pin the sequence down: build a page, ask twice with nothing changed and get false both times, change one version, ask twice and get true both times, refresh, and get false again. It should repeat this with a changed account on Index, which is the case the shortcut would miss, and with ColosseumReward, to show that both arguments survive the rebuild. The empty case before any page and after ForgetPage deserves a check as well, and so does a second page replacing the first. The comment at the top also needs to change, since it says that every public method fills a request and hands it to url, and that stops being true.

@@ -1,8 +1,12 @@
 /*
  * Builds relative webview addresses that ZALDENEXWebAPI then prefixes with the access host. Each
- * public method gets a typed request for its command, fills the player and page fields, and passes
- * it to url. url first stamps the app's current version data, OS and session through urlInit, then
- * joins Site, the request's ApiName, ".php?" and the request's query string.
+ * page method gets a typed request for its command, fills the player and page fields, and passes
+ * it to page, which has url build the address and remembers how to build it again. url first stamps
+ * the app's current version data, OS and session through urlInit, then joins Site, the request's
+ * ApiName, ".php?" and the request's query string.
+ *
+ * An address keeps the values it was built with. For the page built last, IsPageOutdated tells
+ * whether they have changed since, RefreshPage gives the current address, and ForgetPage drops it.
  */
 using ZALDENEX.Net;
 
@@ -32,7 +36,7 @@
         req.player_id = PlayerId;
         req.account_id = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
 
-        return url(req);
+        return page(req, Index);
     }
 
     public static string LoginBonus()
@@ -41,7 +45,7 @@
         req.player_id = PlayerId;
         req.account_id = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
 
-        return url(req);
+        return page(req, LoginBonus);
     }
 
     public static string Colosseum(int templateId)
@@ -50,7 +54,7 @@
         req.player_id = PlayerId;
         req.colosseum_template_id = templateId;
 
-        return url(req);
+        return page(req, () => Colosseum(templateId));
     }
 
     public static string ColosseumTop()
@@ -59,7 +63,7 @@
         req.player_id = PlayerId;
         req.account_id = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
 
-        return url(req);
+        return page(req, ColosseumTop);
     }
 
     public static string ColosseumReward(int templateId, int leagueIdx)
@@ -70,7 +74,7 @@
         req.colosseum_template_id = templateId;
         req.league_index = leagueIdx;
 
-        return url(req);
+        return page(req, () => ColosseumReward(templateId, leagueIdx));
     }
 
     public static string Campaign(int tempalteId)
@@ -80,7 +84,7 @@
         req.account_id = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
         req.campaign_template_id = tempalteId;
 
-        return url(req);
+        return page(req, () => Campaign(tempalteId));
     }
 
     public static string Information(int index)
@@ -89,7 +93,7 @@
         req.player_id = PlayerId;
         req.index = index;
 
-        return url(req);
+        return page(req, () => Information(index));
     }
 
     public static string Invite(int templateId)
@@ -98,7 +102,78 @@
         req.player_id = PlayerId;
         req.invite_template_id = templateId;
 
-        return url(req);
+        return page(req, () => Invite(templateId));
+    }
+
+    /// <summary>
+    /// The address handed out for the page built last, with the values it had then. Null while no
+    /// page is remembered.
+    /// </summary>
+    static string pageAddress;
+
+    /// <summary>
+    /// Calls the page method behind pageAddress again with the same arguments. Null while no page
+    /// is remembered.
+    /// </summary>
+    static Func<string> pageRebuild;
+
+    /// <summary>
+    /// True when the page built last would get a different address now, because a version, the
+    /// account or another value in it has changed since. False while no page is remembered.
+    /// </summary>
+    public static bool IsPageOutdated()
+    {
+        if (pageRebuild == null)
+        {
+            return false;
+        }
+
+        // The rebuild goes through page and so replaces pageAddress. The address in use has to stay
+        // the one to compare with until RefreshPage hands out a new one.
+        string address = pageAddress;
+        string current = pageRebuild();
+        pageAddress = address;
+
+        return current != address;
+    }
+
+    /// <summary>
+    /// Builds the page built last again, with the current versions and account. The result is
+    /// relative like that of the page methods. It is null while no page is remembered, so check it
+    /// before putting the host in front.
+    /// </summary>
+    public static string RefreshPage()
+    {
+        if (pageRebuild == null)
+        {
+            return null;
+        }
+
+        return pageRebuild();
+    }
+
+    /// <summary>
+    /// Drops the remembered page. To be called when the webview closes.
+    /// </summary>
+    public static void ForgetPage()
+    {
+        pageAddress = null;
+        pageRebuild = null;
+    }
+
+    /// <summary>
+    /// Builds the address and remembers it together with the way to build it again. rebuild must
+    /// call the page method itself, so that the account is read again and not only the versions.
+    /// </summary>
+    private static string page(ReqWebviewBase req, Func<string> rebuild)
+    {
+        // Nothing is stored before url succeeds, so a failed build keeps the previous page.
+        string address = url(req);
+
+        pageAddress = address;
+        pageRebuild = rebuild;
+
+        return address;
     }
 
     /// <summary>
